When outgoing mail fails, nothing is logged. A rejected login is worse: the server's own error is swapped for a general text and lost. Support staff cannot tell whether the OAuth connection, the connect, the login or the send itself went wrong, or which server was configured. Log each failure with that information and the underlying error, without credentials, and leave the exceptions callers receive as they are.

MailSender records nothing when it fails. In CreateClient, an SmtpException whose response code is 535 is replaced by a new one that carries only the localized text, so the server's reply and the original stack are gone for good. Every other failure goes through a catch that merely rethrows. In Send, the catch begins assembling an error text from ex.Message and leaves no trace of where the message was headed. Several callers, such as the transfer server and the notification processor, build a MailSender from a setup and call Send, so this class is the one place where all of them can be covered.

The most useful fact to keep is how far the attempt got. The exception alone may not show it, because CreateClient covers an OAuth branch, a connect and a login inside a single try. I keep a local step name that moves from "settings check" to "OAuth connection" or "connect", and then to "login" when default credentials are off. A small LogFailure helper writes one error entry with the exception, the step, the host, the port, the SSL flag and the default-credentials flag. Separate try blocks around each stage would give the same information, but they would break up a short method and make the 535 filter harder to follow.

Take a setup with host smtp1, port 587, UseSSL true and explicit credentials. If the server answers the login with 535, today the caller gets the localized text and the original error disappears. With the change the caller gets the same exception, and the log holds the original one with step login, smtp1, 587, SSL true and default credentials false. If the port is closed instead, Connect throws and the exception is rethrown without a record. Afterwards the same exception still reaches the caller, and the entry says connect.

Some details need care. The user id and password stay out of the entry, and a missing user id or password is reported as a login failure through the general catch. On the OAuth branch the host and port are not applied by CreateClient, so the message speaks of the configured server and does not claim that a connection was made to it. A 535 on that branch is probably wrapped by the task machinery and would then miss the filter; the general catch records it either way. The general catch keeps the bare throw, so the stack trace survives. The two catch clauses are siblings, so the replacement exception thrown for 535 is not logged a second time. Send probably creates its client before entering its own try, which would keep it at one entry per failure; that is worth confirming.

A test should install a capturing Serilog logger and check the step and the exception for a refused connect, a 535 login and a failing send. It should also pin that the exception types and texts are unchanged, that a successful send writes no entry, and that neither the user id nor the password is among the logged properties. I assume that the host processes configure the static Serilog logger, which still has to be checked; without that the entries go nowhere, but mail behaves as before.

@@ -192,6 +192,8 @@
 			}
 			catch (System.Exception ex)
 			{
+				LogFailure(ex, "send");
+
 				// The inner message is appended with no separator, for example "Send failed." +
 				// "Timeout" gives "Send failed.Timeout".
 				string errorMessage = ex.Message;
@@ -205,17 +207,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a mail failure together with the step it happened in and the configured server.
+		/// The user id and password are left out on purpose.
+		/// </summary>
+		/// <param name="exception">The original exception.</param>
+		/// <param name="step">The step that was in progress.</param>
+		private void LogFailure(System.Exception exception, string step)
+		{
+			Serilog.Log.Error(exception,
+				"Mail failed during {Step}. Configured server {Host}:{Port}, SSL {UseSSL}, default credentials {UseDefaultCredentials}",
+				step, _Setup.Host, _Setup.Port, _Setup.UseSSL, _Setup.UseDefaultCredentials);
+		}
+
 		private Rebex.Net.Smtp CreateClient()
 		{
+			// Names the step in progress, so a logged failure tells how far the client got.
+			var step = "settings check";
+
 			try
 			{
 				// On the OAuth path, the host, port, SSL mode and timeout below are not applied
 				// here; the connection comes entirely from the setup.
 				if (_Setup.IsOAuthAuthenticated())
 				{
+					step = "OAuth connection";
 					return AuthenticateOAuth2User();
 				}
 
+				step = "connect";
 				var client = new Rebex.Net.Smtp();
 				// Explicit mode connects in plain text and upgrades with STARTTLS on the same
 				// port.
@@ -227,6 +247,7 @@
 
 				if (!_Setup.UseDefaultCredentials)
 				{
+					step = "login";
 					// Only Password.Value is null-checked, so Password itself must be non-null
 					// when default credentials are off.
 					if (_Setup.UserId == null || _Setup.Password.Value == null)
@@ -240,10 +261,13 @@
 			}
 			catch (Rebex.Net.SmtpException e) when (e?.Response?.Code == 535)
 			{
+				// The exception thrown below drops the server's own error, so it is logged first.
+				LogFailure(e, step);
 				throw new Rebex.Net.SmtpException(Selmerel.Localization.Localizable.Messages.AuthenticationUnsuccessful_IncorrectDetails.Text);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				LogFailure(ex, step);
 				throw;
 			}
 		}
